In a consortium bid, the Word fields can list the member names on one line (LHTCYMCXX), but no field does the same for the members' enterprise codes or legal representatives, and none gives the number of members. Bidders have to type these into the generated document by hand, where they can drift from the table. Please make them available to templates as LHTCYDMXX (codes), LHTCYFRXX (legal representatives) and LHTCYSL (member count). The lists must follow the order of the names and stay readable against them when one member's entry is blank. Existing fields must keep their output.

The consortium part already collects what it needs row by row. temp4 starts with the leading bidder's name, each further member row adds its own ZcclzzqklbA value, and the result is joined with commas into LHTCYMCXX. The other member texts are multi-line blocks: the short one carries the name and the legal representative over two lines. So a template that wants a single table cell with all codes, or all representatives, has nothing to bind to, and the number of members is never written out even though temp4 holds exactly that many items.

The natural place for this is beside temp4. I keep two more lists, memberCodes and memberFrdbs, seeded from the leading row and extended in the same loop pass that adds the name. Since all three grow together, the nth code and the nth representative always belong to the nth name. Running separate queries over the rows afterwards would repeat the rule for which rows count as members, and the two versions could diverge later. Cutting the values back out of the finished text blocks would be worse still, because it would tie the new fields to the wording of those blocks.

Blank entries need a decision. A plain string.Join turns a missing middle code into two adjacent commas, which is easy to misread in a printed form. Dropping blanks is worse, because the following codes then shift onto the wrong member. I show a blank as "/" so that every position stays visible. If every entry is blank, though, a row of slashes would look like a filled-in field, so in that case the result is an empty string. The names list keeps its plain join, as its output must not move.

Take a leading bidder A with code 111, member B with no code and member C with code 333, in a file that passes the consortium check. Under the present lines LHTCYMCXX is "A,B,C" and there is no value under LHTCYDMXX at all, unless something else in the program happens to supply one. Under the new lines LHTCYMCXX is still "A,B,C", LHTCYDMXX is "111,/,333" and LHTCYSL is "3". If none of the three has a code, LHTCYDMXX is "" and LHTCYSL is still "3".

The count comes from temp4, so it includes the leading bidder and every member row, whether or not its name has been typed in. That matches the number of positions in the lists, which is the figure a reader can check against them. When hasC is false, all three new fields become empty strings, just as LHTCYMCXX does, so an ordinary single bid does not claim to be a consortium of one.

The new fields also need their own entries in the empty-value cache, with prompts in the same wording as the one for LHTCYMCXX. Like that key, they get no blank-line fallback, so the comment there has to speak of the whole group. The comment above temp4 talks of the other three lists, which stops being accurate once two more lists include the leading bidder, so I name the lists it means.

The joining rule is needed only for these two lists, so a local function next to its use is enough, and it adds no member to a partial class. Two things still have to be checked. The member rows must carry the ZcclzzqklbB column just as the leading row does, which is probably so because they are rows of one table. And no validation rule should already use one of the three new names, because AddOrUpdate would replace its value. A class of the same name in the 011 project overrides PrepareWordFieldText as well; it does not gain these fields here.

A test should pin the order across names, codes and representatives, the "/" for a single blank entry, the empty result when all are blank, and the count with the leading bidder included. It should also cover a file that fails the consortium check, where the three values are empty, and confirm that LHTCYMCXX is the same as before for each of those inputs.

@@ -217,8 +217,12 @@
                     var temp2 = new List<string>();
                     var temp3 = new List<string>();
                     // temp4 starts with the leading bidder's name, so the comma list of member
-                    // names shows it first. The other three lists hold only the remaining members.
+                    // names shows it first. temp, temp2 and temp3 hold only the remaining members.
                     var temp4 = new List<string>() { itemRowRepeat.TabRows["ZcclzzqklbA"].Value };
+                    // The codes and legal representatives also start with the leading bidder and
+                    // grow together with temp4, so the same position means the same member.
+                    var memberCodes = new List<string>() { itemRowRepeat.TabRows["ZcclzzqklbB"].Value };
+                    var memberFrdbs = new List<string>() { itemRowRepeat.TabRows["FrdbNameE"].Value };
                     // Other members are numbered from 2, with the leading bidder counted as the
                     // first, and the number is passed to Helper.ToChinese to build each label.
                     var index = 2;
@@ -241,6 +245,9 @@
                         temp2.Add(txtItem);
                         temp3.Add(txtItem);
                         temp4.Add(item.TabRows["ZcclzzqklbA"].Value);
+                        // Blank values are added too, otherwise later members would shift forward.
+                        memberCodes.Add(item.TabRows["ZcclzzqklbB"].Value);
+                        memberFrdbs.Add(item.TabRows["FrdbNameE"].Value);
 
                         index++;
                     }
@@ -268,6 +275,27 @@
                     var lhtcymcxx = hasC ? string.Join(",", temp4) : "";
                     StaticObj.WordTextFieldValueCache.AddOrUpdate("LHTCYMCXX", lhtcymcxx, (k, v) => lhtcymcxx);
 
+                    // Joins one value per member with commas. A blank value is shown as "/", so each
+                    // item can still be read against the member names. When every value is blank the
+                    // result is an empty string.
+                    string JoinMemberValues(List<string> values)
+                    {
+                        if (values.All(t => string.IsNullOrWhiteSpace(t)))
+                        {
+                            return "";
+                        }
+                        return string.Join(",", values.Select(t => string.IsNullOrWhiteSpace(t) ? "/" : t));
+                    }
+
+                    // For example, codes 111, blank and 333 give "111,/,333".
+                    var lhtcydmxx = hasC ? JoinMemberValues(memberCodes) : "";
+                    StaticObj.WordTextFieldValueCache.AddOrUpdate("LHTCYDMXX", lhtcydmxx, (k, v) => lhtcydmxx);
+                    var lhtcyfrxx = hasC ? JoinMemberValues(memberFrdbs) : "";
+                    StaticObj.WordTextFieldValueCache.AddOrUpdate("LHTCYFRXX", lhtcyfrxx, (k, v) => lhtcyfrxx);
+                    // The member count includes the leading bidder.
+                    var lhtcysl = hasC ? temp4.Count.ToString() : "";
+                    StaticObj.WordTextFieldValueCache.AddOrUpdate("LHTCYSL", lhtcysl, (k, v) => lhtcysl);
+
                 }
                 //预设为空
                 StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("QTRXM", $"请用“其他投标人名称”替代", (k, v) => v.Replace(k, ""));
@@ -302,9 +330,12 @@
                     StaticObj.WordTextFieldValueCache.TryAdd("LHTCYJYXX2", emptyTemp);
                 }
                 StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("LHTCYJYXX2", emptyTemp, (k, v) => emptyTemp);
-                // LHTCYMCXX gets a placeholder but no blank-line fallback, so with no row it is
-                // absent from the value cache.
+                // The one-line member keys and the member count get a placeholder but no blank-line
+                // fallback, so with no row they are absent from the value cache.
                 StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("LHTCYMCXX", $"请用“联合体成员名称”替代", (k, v) => v.Replace(k, ""));
+                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("LHTCYDMXX", $"请用“联合体成员代码”替代", (k, v) => v.Replace(k, ""));
+                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("LHTCYFRXX", $"请用“联合体成员法定代表人”替代", (k, v) => v.Replace(k, ""));
+                StaticObj.WordTextFieldEmptyValueCache.AddOrUpdate("LHTCYSL", $"请用“联合体成员数量”替代", (k, v) => v.Replace(k, ""));
             }
             #endregion
 
